Auto-equip currently always covers every YuLing group from 1 to 5, so a player who wants to fill one group has the others re-equipped too. Make it possible to auto-equip a single chosen group, while equipping all groups keeps working as it does today.

AutoEquip takes no argument, and its loop bounds are fixed: i starts at 1 and runs while i is below 6. Each pass asks GetBestEquip for that group's cards and works through up to four of them. A caller interested in group 3 alone therefore has no batch operation to use. The nearest thing is UseCard, which sends one card at a time and leaves the caller to pick cards and to deal with red-point suspension itself.

Only the range of groups needs to vary, so I keep one body and give it a start and an exclusive end. AutoEquip passes 1 and 6, and the new public entry point passes the chosen group and the number after it. Copying the body for one group would be worse, because the suspension of canUpdateRedPoint and its restoration on both exit paths would then have to be kept in step twice. I also prefer a separately named method to an optional parameter on AutoEquip: its signature stays exactly as it is, and no group number has to double as a marker for "all".

Today AutoEquip() visits 1, 2, 3, 4 and 5, and with bounds 1 and 6 it still does, in the same order. Asking for group 3 gives bounds 3 and 4, so GetBestEquip is called once, with 3. The exclusive end also behaves at the extreme: with the default unchecked arithmetic, the largest uint wraps to an end of 0 and the loop does not run, whereas an inclusive comparison would never finish. I do not validate the group number beyond that; what GetBestEquip does outside 1 to 5 still has to be checked, so the comment states the expected range.

A test should pin down that the full run still queries all five groups in order, that choosing group 3 queries only group 3, and that canUpdateRedPoint returns to true after a single-group run, with or without cards to equip.

@@ -226,11 +226,30 @@
     /// </summary>
     public void AutoEquip()
     {
+        AutoEquipGroups(1, 6);
+    }
+
+    /// <summary>
+    /// Equips the best cards for one group only and leaves the other groups as they are.
+    /// Card selection and red-point handling are the same as in AutoEquip.
+    /// </summary>
+    /// <param name="groupId">灵玉组, 1 to 5</param>
+    public void AutoEquipGroup(uint groupId)
+    {
+        AutoEquipGroups(groupId, groupId + 1);
+    }
+
+    /// <summary>
+    /// Shared batch behind AutoEquip and AutoEquipGroup: handles the groups from firstGroup up to,
+    /// but not including, endGroup.
+    /// </summary>
+    private void AutoEquipGroups(uint firstGroup, uint endGroup)
+    {
         bool isCanEquip = false;
         // Red-point updates are suspended while the batch of equip replies comes in; both exit
         // paths below set the flag back to true.
         YuLingModel.Instance.canUpdateRedPoint = false;
-        for (uint i = 1; i < 6; i++)
+        for (uint i = firstGroup; i < endGroup; i++)
         {
             List<YuLingModel.YuLingCards> cards = YuLingModel.Instance.GetBestEquip(i);
             for (int j = 0; j < 4; j++)
